The camera switches itself off after `defaultTimer` minutes without a new picture, and the user has no way to stop this. Someone who leaves the phone on a stand for a longer session has to keep tapping the camera back on. Only remote control mode holds the camera open today.

Users need a simple switch that keeps the camera on while they want it. Turning the switch off should bring back the normal idle shut-off with a full countdown from that moment. The screen should be able to show which mode is active. The choice only needs to last while the app runs.

The auto-off logic is all in `CamOn_CheckTimer`. It starts at most one repeating `Device.StartTimer` with a period of `defaultTimer` minutes, guarded by `isTimerRunning`. On each tick it checks whether remote control is off and whether more than `defaultTimer` minutes have passed since `latestTaken`. If both hold, it runs `CamOffCmd` while the camera is on, clears the guard and stops the timer. Otherwise it returns true and keeps ticking. The only way to avoid the shut-off is `IsRemoteControlOn`, which serves a different purpose. So a user who simply wants the camera to stay up has no option.

I want a plain boolean on the view model, `KeepCameraOn`, that the view can bind to. I also want a command that flips it and a label that describes the current mode.

The property follows the file's pattern for `LockPreview` and the other flags. It uses a private auto-property backing store and a public wrapper that raises PropertyChanged only on a real change. Because the label's text depends on the flag, the setter also raises the change for `AutoOffLabel`. The command follows `ClosePreviewModeCmd`: it clears `EnableTouch` around its work and uses `EnableTouch` as its CanExecute. That matches the file header's promise that commands built here reject repeat taps.

I considered persisting the flag through `IPreference.UpdateLocalSetting`, as `ShowPreviewPersist` does. Reading it back at start-up would happen in the constructor, which lives elsewhere. Writing a setting nothing ever reads back would be misleading, so the option lasts only for the session.

For the timer, I could leave it ticking and just skip the check while the flag is set. I prefer to let it stop. `CamOn_CheckTimer` returns at once while `KeepCameraOn` is true, so turning the camera on through `CamOffCmd` starts no timer. A tick that finds the flag set clears `isTimerRunning` and returns false, exactly as the shut-off branch does. This way no idle timer keeps running for nothing. I place this check ahead of the `IsRemoteControlOn` test, so the flag wins even in remote control mode. That is harmless, because both paths end with the camera staying on.

Clearing the flag is where the care goes. If I only cleared it, `latestTaken` could be hours old, and the next tick would switch the camera off straight away. So the setter sets `latestTaken` to `DateTime.Now` when the flag goes false. If the camera is on, it also calls `CamOn_CheckTimer` to get a timer running again.

Two orderings matter here. In the first, the old timer already ticked while the flag was set. Then `isTimerRunning` is false, and the call starts a fresh timer whose first tick comes about `defaultTimer` minutes after the reset. In the second, the user clears the flag before any tick came. Then `isTimerRunning` is still true and the call does nothing, but the surviving timer now sees the flag false and does the normal idle check against the fresh `latestTaken`. Either way the camera gets roughly at least `defaultTimer` minutes before it goes off. Whether the first tick after the reset or the one after it fires depends on the elapsed time just passing the strict `>` bound, which is already how a freshly taken picture behaves.

Here is an example with `defaultTimer` 5, the camera on and `latestTaken` 7 minutes ago. Today the next tick computes 7 > 5 and turns the camera off. With `KeepCameraOn` set, that tick stops the timer and the camera stays on indefinitely. Suppose the user clears the flag 40 minutes later. Then `latestTaken` becomes now and a new timer starts, so the camera shuts off around 5 minutes later if no picture is taken.

In a second example the camera is off and the user clears the flag. Only `latestTaken` is reset and no timer starts. When the user later turns the camera on, `CamOffCmd` calls `CamOn_CheckTimer` as today and the normal countdown runs.

The default is false, so nothing changes for existing callers. The constructor's call to `CamOn_CheckTimer` behaves as before, and so does the timer for every user who never touches the option. `CamOffCmd`'s own logic stays as it is. Its summary, though, says it "starts the auto-off timer", which would now be half true, so I reword it. I also extend the summaries on `latestTaken` and `CamOn_CheckTimer`, and add a sentence to the file header, so the comments describe the new path.

The label reads "Camera stays on" or "Auto-off after N min", with N taken from `defaultTimer`. Concatenation works whatever numeric type that field probably has.

A test should pin these cases down. Setting the flag makes `CamOn_CheckTimer` start nothing. A running tick with the flag set returns false and clears the guard. Clearing the flag with the camera on resets `latestTaken` and leaves a timer running. Repeated sets to the same value raise no notifications. The label text should also follow the flag.

@@ -6,7 +6,8 @@
  * refuse repeat taps. SIGNALR_HUB_ON creates the static Client, maps each hub method to a handler,
  * and routes connection state changes through Instance to OnStateChanged. That sets IsConnected,
  * which refreshes the connection id and rejoins groups after a reconnect. Preview, swipe, delete
- * and save all update SocialImages and CurrentSocialImage.
+ * and save all update SocialImages and CurrentSocialImage. The camera switches itself off after
+ * defaultTimer idle minutes unless KeepCameraOn is set, which holds it on for the session.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -308,7 +309,8 @@
         }
 
         /// <summary>
-        /// Reference time for the inactivity check in the auto-off timer below.
+        /// Reference time for the inactivity check in the auto-off timer below. Clearing
+        /// KeepCameraOn also resets it, so the camera gets a full grace period afterwards.
         /// </summary>
         DateTime latestTaken { get; set; }
         /// <summary>
@@ -317,15 +319,23 @@
         /// defaultTimer minutes have passed since latestTaken. If so, it turns the camera off,
         /// clears the guard and returns false to stop the timer; otherwise it returns true to keep
         /// running. With defaultTimer 5 and latestTaken 7 minutes ago, the next tick turns the
-        /// camera off.
+        /// camera off. Nothing is started while KeepCameraOn is set, and a tick that finds it set
+        /// clears the guard and returns false, so no idle timer keeps running.
         /// </summary>
         internal void CamOn_CheckTimer()
         {
+            if (KeepCameraOn)
+                return;
             if (!isTimerRunning)
             {
                 isTimerRunning = true;
                 Device.StartTimer(TimeSpan.FromMinutes(defaultTimer), () =>
                 {
+                    if (KeepCameraOn)
+                    {
+                        isTimerRunning = false;
+                        return false;
+                    }
                     if (!IsRemoteControlOn)
                         if (DateTime.Now.Subtract(latestTaken).TotalMinutes > defaultTimer)
                         {
@@ -356,6 +366,46 @@
                 }
             }
         }
+        bool keepCameraOn { get; set; }
+        /// <summary>
+        /// When true the auto-off timer never switches the camera off. Clearing it restarts the
+        /// idle countdown from now and, while the camera is on, starts the timer again.
+        /// </summary>
+        public bool KeepCameraOn
+        {
+            get { return keepCameraOn; }
+            set
+            {
+                if (keepCameraOn != value)
+                {
+                    keepCameraOn = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("AutoOffLabel");
+                    if (!keepCameraOn)
+                    {
+                        latestTaken = DateTime.Now;
+                        if (IsCamOnPersist)
+                            CamOn_CheckTimer();
+                    }
+                }
+            }
+        }
+        public string AutoOffLabel
+        {
+            get { return KeepCameraOn ? "Camera stays on" : "Auto-off after " + defaultTimer + " min"; }
+        }
+        public ICommand ToggleKeepCameraOnCmd
+        {
+            get
+            {
+                return new Command(obj =>
+                {
+                    EnableTouch = false;
+                    KeepCameraOn = !KeepCameraOn;
+                    EnableTouch = true;
+                }, obj => EnableTouch);
+            }
+        }
         public string LblCamera
         {
             get { return lblCamera; }
@@ -364,7 +414,8 @@
         /// <summary>
         /// Toggles the camera and does nothing while the label shows NO_CAMERA. Turning on clears
         /// the message, opens the stream, sets the label to OFF_CAMERA and starts the auto-off
-        /// timer. Turning off shows a message, closes the stream and sets the label to ON_CAMERA.
+        /// timer, which does nothing while KeepCameraOn is set. Turning off shows a message, closes
+        /// the stream and sets the label to ON_CAMERA.
         /// Exceptions are discarded.
         /// </summary>
         public ICommand CamOffCmd
